The zoom control only copes with a saved FontSize that is exactly one of its nine sizes. With any other number in UserSetting.ini, such as 14 or 18, loading fails internally and the percentage shown has nothing to do with the saved size. Zoom in and zoom out then start from that unrelated percentage, so zooming in can shrink the font. Such a size should show the nearest percentage, the smaller one on a tie, and each zoom button should go to the next size in its own direction. Loading must not rewrite the setting, and the nine regular sizes must behave as now.

SetShowPercent reads FontSize from the ini file, looks for it with IndexOf in m_listFontSize and uses the result directly as a position in m_listPercent. That works only for the nine sizes 7, 8, 9, 10, 12, 13, 15, 17 and 20. For anything else IndexOf gives -1, the lookup throws, and the catch logs the exception. The comment above the code even says so. The text then keeps whatever it held before, which on a first load is the value from the XAML.

The wrong label is the smaller half of the problem. Both zoom handlers take text_Percent.Text as the truth about the current size and move one position from there. Once the label has no link to the saved size, the buttons have none either. The ini file is plain text and can be edited by hand, so a number between the steps, or outside them, is a realistic value.

Take a saved 18 and suppose the text reads "100%" at that moment. Today the load throws, "100%" stays, and zoom in moves to "110%" and saves 15. The user asks for larger and gets a smaller size than the one on file. With the new lines 18 is closest to 17, so the label becomes "125%", and zoom in looks for the first size above 18, which is 20, and shows "150%".

The first decision is what to show. I could compute a true percentage for an odd size, but the rest of the control depends on the text being one of the nine entries: ChangeFontSize turns the text back into a size by position and does nothing for text it does not find. A tenth kind of label would need handling everywhere. The nearest existing entry keeps that pairing intact, so GetNearestIndex returns a position that is always valid.

Several gaps in the list have a midpoint: 11 lies between 10 and 12, 14 between 13 and 15, 16 between 15 and 17. I settle ties on the smaller step, which follows from replacing the candidate only when a later one is strictly closer. A size below 7 ends up at "50%" and one above 20 at "150%", with no separate branch for either end. The distance is computed as long, because the parsed value can be any int and a subtraction near the limits of int would wrap and pick the wrong end.

Showing the nearest label alone is not enough, though it is the tempting short fix. With 19 on file the label would be "150%", and the present check against the last entry would refuse to zoom in, even though 20 is still larger. With 30 on file the label is also "150%", and stepping by label would jump to 17 and skip 20. The buttons have to step from the size, not from its rounded label.

So the control keeps the size in m_iFontSize, and the handlers search the size list: zoom out takes the last size below the current one, zoom in the first size above it. If there is none, the handler returns as it does today at either end. This relies on the list running from small to large. It does, and I state that next to the array because someone adding a step later has to respect it.

For 14 this gives a result worth spelling out. The label reads "100%" after loading. Zoom in goes to 15 and "110%". Zoom out goes to 13, and the label stays "100%", because 13 and 14 share that label. The size is written and the message is sent, so the step is real even though the text does not move. I prefer that to skipping 13 and landing on 12, since the button should reach the next size in its direction.

The field needs care in two situations. If the file is missing or the value is not a number, SetShowPercent leaves the text alone and no size is recorded, and the buttons have to keep working from the text as they do now. TryGetCurrentFontSize therefore starts from the text and falls back to its paired size. It uses the remembered size only while the text still shows the step nearest to it, so a text changed by some other route also wins over an old value. Text outside the list still makes both buttons do nothing.

The other situation is after a step. Having gone from 14 to 13, the label is still "100%", and a remembered 14 would still match it, so the next zoom out would find 13 again and never get further. ChangeFontSize has to record the new size. I do that before the file is written: the text has already moved by then, and if the write throws, the next click should continue from what is displayed, which is how the label-based stepping behaves today.

I considered reading the ini file again on every click instead of holding a field. That would drop some state, but a file that cannot be written would then hold the control on the same step forever, whereas now the label at least advances. It would also make each click depend on a file read that only loading needs today. The field is the smaller change in behaviour.

I also decide against correcting the file on load. Writing 13 over a saved 14 would make everything regular at once, but opening a view should not alter a user's setting, and the grid probably reads the same value. The odd size stays on file until the user presses a button. The 100% button needs no change of its own: it sets the text and goes through ChangeFontSize, which saves 13 even when the label already reads "100%".

For the nine regular sizes nothing moves. With 13 on file the distance to 13 is zero, the label is "100%", zoom out finds 12 and shows "90%", and zoom in finds 15 and shows "110%", exactly as the position arithmetic gives now. At 7 there is no smaller size and at 20 no larger one, so those clicks still return without writing. The futures grid view creates the control with its parameterless constructor, and that stays as it is.

Tests should pin the label for 14, 19, 6 and 30 as "100%", "150%", "50%" and "150%", and check that loading leaves the file untouched. They should then step: 14 up to 15, 14 down to 13 and again down to 12, 19 up to 20, 30 down to 20, 6 up to 7. The second step down from 14 matters most, since it fails if the remembered size is not updated. A walk over all nine regular sizes in both directions, plus a run without an ini file, covers what has to stay the same.

@@ -1,8 +1,9 @@
 /*
  * A zoom control that steps through nine percentages, each paired by position with a grid font
  * size. It shows the current percentage in text_Percent and saves the matching size. On load it
- * reads FontSize from UserSetting.ini and displays the matching percentage. The zoom out, zoom in
- * and 100% buttons change the text and then call ChangeFontSize. ChangeFontSize writes the size
+ * reads FontSize from UserSetting.ini and displays the nearest percentage. The zoom out and zoom in
+ * buttons go to the next step below or above the current size, the 100% button goes to 13. Each
+ * changes the text and then calls ChangeFontSize. ChangeFontSize writes the size
  * for the shown percentage back to the ini file and broadcasts FuturesMarketGrid_ChangeFontSize as
  * a global message.
  */
@@ -33,7 +34,16 @@
         /// 7, and "150%" pairs with 20.
         /// </summary>
         string[] m_arrPercent = new string[] { "50%", "67%", "75%", "80%", "90%", "100%", "110%", "125%", "150%" };
+        // Must stay in ascending order: the zoom buttons search it for the next size.
         int[] m_arrFontSize = new int[] { 7, 8, 9, 10, 12, 13, 15, 17, 20 };
+
+        /// <summary>
+        /// 当前字号
+        /// </summary>
+        /// <remarks>
+        /// May lie between the steps, such as 14. Null until a size has been read or chosen.
+        /// </remarks>
+        int? m_iFontSize = null;
 
         public FontZoomView()
         {
@@ -80,12 +90,12 @@
                 //读取用户配置字号
                 int iFontSize;
                 // A missing file or a non-numeric value leaves the text as set in XAML. A stored
-                // size that is not in the list, such as 14, gives index -1, and the lookup then
-                // throws, which is logged.
+                // size that is not in the list, such as 14, shows the nearest percentage. The file
+                // is not corrected here, only the zoom buttons write to it.
                 if (System.IO.File.Exists(m_strfile) && int.TryParse(Util.ReadString("FuturesMarketGrid", "FontSize", "13", m_strfile, "utf-8", 10240), out iFontSize))
                 {
-                    int iindex = m_listFontSize.IndexOf(iFontSize);
-                    text_Percent.Text = m_listPercent[iindex];
+                    m_iFontSize = iFontSize;
+                    text_Percent.Text = m_listPercent[GetNearestIndex(iFontSize)];
                 }
 
             }
@@ -96,6 +106,45 @@
         }
         #endregion
 
+        #region 字号与显示值换算
+        /// <summary>
+        /// 查找与指定字号最接近的档位
+        /// </summary>
+        /// <remarks>
+        /// A size midway between two steps takes the smaller one: 14 gives the position of 13.
+        /// </remarks>
+        private int GetNearestIndex(int iFontSize)
+        {
+            int iNearest = 0;
+            for (int i = 1; i < m_listFontSize.Count; i++)
+            {
+                // long, because an extreme value in the file would overflow an int subtraction.
+                long lDistance = Math.Abs((long)m_listFontSize[i] - iFontSize);
+                long lNearest = Math.Abs((long)m_listFontSize[iNearest] - iFontSize);
+                if (lDistance < lNearest)
+                {
+                    iNearest = i;
+                }
+            }
+            return iNearest;
+        }
+
+        /// <summary>
+        /// 获取当前字号，显示值不在列表中时返回 false
+        /// </summary>
+        private bool TryGetCurrentFontSize(out int iFontSize)
+        {
+            iFontSize = 0;
+            int iIndex = m_listPercent.IndexOf(text_Percent.Text);
+            if (iIndex < 0) return false;
+
+            // The remembered size counts only while the text still shows its nearest step.
+            bool bUseRemembered = m_iFontSize.HasValue && GetNearestIndex(m_iFontSize.Value) == iIndex;
+            iFontSize = bUseRemembered ? m_iFontSize.Value : m_listFontSize[iIndex];
+            return true;
+        }
+        #endregion
+
         #region 缩小操作事件
         /// <summary>
         /// 缩小操作事件
@@ -104,20 +153,15 @@
         {
             try
             {
-                string strPercent = text_Percent.Text;
-
-                // Already at the smallest step. Text that is not in the list gives IndexOf -1 and
-                // is stopped by the next check.
-                if (m_listPercent.First().Equals(strPercent))
-                {
-                    return;
-                }
-
-                int iIndex = m_listPercent.IndexOf(strPercent);
-                if (iIndex <= 0) return;
-
-                // For example, "100%" at index 5 becomes "90%", which ChangeFontSize maps to 12.
-                iIndex--;
+                int iFontSize;
+                if (!TryGetCurrentFontSize(out iFontSize)) return;
+
+                // The next size below the current one. There is none at the smallest step.
+                int iIndex = m_listFontSize.FindLastIndex(size => size < iFontSize);
+                if (iIndex < 0) return;
+
+                // For example, 13 becomes "90%", which ChangeFontSize maps to 12. A stored 14 goes
+                // to 13 first, and the text stays at "100%".
                 text_Percent.Text = m_listPercent[iIndex];
 
                 ChangeFontSize();
@@ -137,18 +181,14 @@
         {
             try
             {
-                string strPercent = text_Percent.Text;
-                if (m_listPercent.Last().Equals(strPercent))
-                {
-                    return;
-                }
-
-                int iIndex = m_listPercent.IndexOf(strPercent);
-                if (iIndex < 0 || iIndex > m_listPercent.Count - 1) return;
-
-                // For example, "100%" becomes "110%", which maps to 15. The Last check above keeps
-                // the incremented index inside the list.
-                iIndex++;
+                int iFontSize;
+                if (!TryGetCurrentFontSize(out iFontSize)) return;
+
+                // The next size above the current one. There is none at the largest step.
+                int iIndex = m_listFontSize.FindIndex(size => size > iFontSize);
+                if (iIndex < 0) return;
+
+                // For example, both 13 and a stored 14 become "110%", which maps to 15.
                 text_Percent.Text = m_listPercent[iIndex];                
 
                 ChangeFontSize();
@@ -194,6 +234,9 @@
                 if(index >= 0)
                 {
                     int iFontSize = m_listFontSize[index];
+                    // Remembered before the write, so the next step starts from the shown
+                    // percentage even if the write fails.
+                    m_iFontSize = iFontSize;
                     // The size is written before the message is sent, so a receiver that reads
                     // FontSize from the file sees the new value.
                     Util.WriteString("FuturesMarketGrid", "FontSize", iFontSize.ToString(), m_strfile, "utf-8");
